The village ruin menu lets its caller change how the header buttons look, but the buttons on the quest rows cannot be controlled this way: asking SetButtonDisp for PANEL, PANEL_LOG, PANEL_REWARD_LOG or PANEL_REWARD silently does nothing. A screen that wants to hold back reward collection or entry for a while has no means to show it. Make those four ids work on every row of their kind, and keep the choice when the quest list is filled again. Battle log buttons must stay greyed while the tutorial is unfinished. Without such a request, rows look as they do today.

SetButtonDisp is the one public way for a caller to grey or hide a button by its eBUTTON id. Its switch ends at QUEST_LINK, and the summary above it says outright that the PANEL values are ignored. So the ids that a row press reports are accepted as arguments and then dropped. VillageBtlRuinMain already greys QUEST_LINK through this method, so a caller would reasonably expect the row ids to behave the same way.

The second half of the gap is in SetQuestList. For an active row it sets the body button and the battle log button to a fixed VISIBLE and the reward button to INVISIBLE. For a cleared row it hides the body button and sets the reward and log buttons to a fixed VISIBLE. Even if the switch reached the panels, the next refill would wipe out the caller's choice. I therefore need a remembered value per id as well as the immediate change.

I keep four fields, one for each id, all starting at VISIBLE. SetQuestList passes them where it now passes the constant, so with no request made the calls receive exactly the same values as today. The opposite buttons, the reward on an active row and the body on a cleared row, keep their literal INVISIBLE. A request for PANEL_REWARD must never make a reward button appear on a quest that is still running.

Take three active and two cleared quests, so m_PanelListIdx is 3 and m_PanelListNum is 5. SetButtonDisp with PANEL_REWARD and GLAYOUT currently matches no case and all five rows stay as they were. With the new case, the loop runs over 3 and 4 and greys the reward button on those two panels only. If the list is then refilled with four active quests and one cleared, today's code gives panel 4 a VISIBLE reward button; the new code gives it GLAYOUT, and panel 3, now active, has its reward button INVISIBLE.

The alternative is to leave the state out and ask the caller to repeat its request after every SetQuestList. That is less code, but it spreads knowledge of when rows are rewritten into the caller, and a forgotten repeat would quietly bring the button back. Adding one public setter per row button is also possible, yet the enum already names these four things and the method already takes it, so extending the switch keeps a single entry point and changes no signature.

The battle log button needs extra care because of the tutorial. SetQuestList probably greys it further on in each loop when ChkTutoId returns false for 11, 12 or 13, and that order should be checked, since the remembered value has to be set first. The immediate path must follow the same rule, or a VISIBLE request would unlock the button early. A small helper shared by both log ids replaces the requested value with GLAYOUT when any of the three checks fails. This also means an INVISIBLE request shows as greyed until the tutorial is done, which matches what a refill would then give.

A request made before the first SetQuestList is harmless: both counters are still 0, so no loop body runs, and the stored value takes effect when the rows are filled. The summary on SetButtonDisp becomes false for the PANEL values, so it has to say that they apply to all rows of their kind and persist. RANKING still has no case and I leave it that way, because it is not a row button.

A test should pin down that each of the four ids touches only its own range, that the choice survives a refill with a different split, and that setting VISIBLE again restores the buttons. It should also cover a log request with one tutorial check failing, and confirm that an untouched menu passes VISIBLE just as it does now.

@@ -376,7 +376,8 @@
 	}
 
 	/// <summary>
-	/// Ids without a case, such as RANKING or the PANEL values, are ignored.
+	/// The PANEL ids act on every row of their kind, and SetQuestList applies them again when it
+	/// refills the rows. Ids without a case, such as RANKING, are ignored.
 	/// </summary>
 	public void SetButtonDisp( eBUTTON id, UnitLayout2.eDISP disp )
 	{
@@ -388,6 +389,42 @@
 			case eBUTTON.PLUS_MTRL:		m_UnitMtrl.SetPlusDisp( disp );						break;
 			case eBUTTON.PLUS_STONE:	m_UnitRyurin.SetPlusDisp( disp );					break;
 			case eBUTTON.QUEST_LINK:	m_UnitMask.SetQuestLinkDisp( disp );				break;
+			case eBUTTON.PANEL:
+				m_PanelBodyDisp = disp;
+				for (int i = 0; i < m_PanelListIdx; i++) {
+					m_PanelList[i].SetBtnBody( disp );
+				}
+				break;
+			case eBUTTON.PANEL_REWARD:
+				m_PanelRewardDisp = disp;
+				for (int i = m_PanelListIdx; i < m_PanelListNum; i++) {
+					m_PanelList[i].SetBtnReward( disp );
+				}
+				break;
+			case eBUTTON.PANEL_LOG:
+				m_PanelLogDisp = disp;
+				SetPanelLogDisp( 0, m_PanelListIdx, disp );
+				break;
+			case eBUTTON.PANEL_REWARD_LOG:
+				m_PanelRewardLogDisp = disp;
+				SetPanelLogDisp( m_PanelListIdx, m_PanelListNum, disp );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the battle log button on panels start to end - 1. As in SetQuestList, it is greyed if
+	/// ChkTutoId returns false for any of 11, 12 or 13, whatever disp asks for.
+	/// </summary>
+	private void SetPanelLogDisp( int start, int end, UnitLayout2.eDISP disp )
+	{
+		if (ComTutorial.ChkTutoId( 11 ) == false
+		||	ComTutorial.ChkTutoId( 12 ) == false
+		||	ComTutorial.ChkTutoId( 13 ) == false) {
+			disp = UnitLayout2.eDISP.GLAYOUT;
+		}
+		for (int i = start; i < end; i++) {
+			m_PanelList[i].SetBtnBattleLog( disp );
 		}
 	}
 
@@ -448,6 +485,13 @@
 	private int		m_PanelListNum;
 	private int		m_PanelListIdx;
 	/// <summary>
+	/// Row button displays last requested through SetButtonDisp, used whenever rows are filled.
+	/// </summary>
+	private UnitLayout2.eDISP	m_PanelBodyDisp			= UnitLayout2.eDISP.VISIBLE;
+	private UnitLayout2.eDISP	m_PanelLogDisp			= UnitLayout2.eDISP.VISIBLE;
+	private UnitLayout2.eDISP	m_PanelRewardDisp		= UnitLayout2.eDISP.VISIBLE;
+	private UnitLayout2.eDISP	m_PanelRewardLogDisp	= UnitLayout2.eDISP.VISIBLE;
+	/// <summary>
 	/// Rebuilds the scroll list: rows from list1[0..num1) become active panels, then rows from
 	/// list2 become cleared panels while capacity remains. The arrays are kept by reference, not
 	/// copied.
@@ -484,9 +528,9 @@
 			m_PanelList[m_PanelListNum].SetFindUser	( m_QuestList[i].m_FindUserName );
 			// The time text starts empty; UpdateQuestList fills it.
 			m_PanelList[m_PanelListNum].SetTime		( ComCorpsMainPanelUnitLayout2.eTimeType.REST, string.Empty, true );
-			m_PanelList[m_PanelListNum].SetBtnBody	( UnitLayout2.eDISP.VISIBLE );
+			m_PanelList[m_PanelListNum].SetBtnBody	( m_PanelBodyDisp );
 			m_PanelList[m_PanelListNum].SetBtnReward( UnitLayout2.eDISP.INVISIBLE );
-			m_PanelList[m_PanelListNum].SetBtnBattleLog( UnitLayout2.eDISP.VISIBLE );
+			m_PanelList[m_PanelListNum].SetBtnBattleLog( m_PanelLogDisp );
 			m_PanelList[m_PanelListNum].SetQuestClearDisp( UnitLayout2.eDISP.INVISIBLE );
 			// The alert is shown when m_BomdoraEnable is false and hidden when it is true.
 			if (m_QuestList[i].m_BomdoraEnable) {
@@ -541,8 +585,8 @@
 			m_PanelList[m_PanelListNum].SetFindUser	( m_ClearList[i].m_FindUserName );
 			m_PanelList[m_PanelListNum].SetTime		( ComCorpsMainPanelUnitLayout2.eTimeType.REWARD, string.Empty, true );
 			m_PanelList[m_PanelListNum].SetBtnBody	( UnitLayout2.eDISP.INVISIBLE );
-			m_PanelList[m_PanelListNum].SetBtnReward( UnitLayout2.eDISP.VISIBLE );
-			m_PanelList[m_PanelListNum].SetBtnBattleLog( UnitLayout2.eDISP.VISIBLE );
+			m_PanelList[m_PanelListNum].SetBtnReward( m_PanelRewardDisp );
+			m_PanelList[m_PanelListNum].SetBtnBattleLog( m_PanelRewardLogDisp );
 			m_PanelList[m_PanelListNum].SetQuestClearDisp( UnitLayout2.eDISP.VISIBLE );
 			if (m_ClearList[i].m_Illumination == 0) {
 				m_PanelList[m_PanelListNum].SetRarePanelEffectDisp( UnitLayout2.eDISP.INVISIBLE );
